A per-language template is picked only when its file name carries exactly the first language tag the browser sends. A visitor sending "de-AT" gets the plain template even when a general "de" version exists, so authors need one copy per region. Regional visitors should get the closest more general language version before the plain template. Exact matches must still win, and requests with no match must behave as today.

Process reduces the Accept-Language header to its first tag, puts that tag in front of the template's extension and checks whether the resulting file exists. It makes only this one check. If the file is missing, path goes back to TemplatePathname() and the language is forgotten. Browsers commonly send a region with the language, so a template saved under the bare language name is reached only by visitors whose first tag happens to be that bare name.

Take a template Main.html with a sibling Main.de.html and the header "de-AT,de;q=0.9". The two Fetch calls leave "de-AT", the present lines look for Main.de-AT.html, don't find it, and settle on Main.html. With the new lookup, Main.de-AT.html is still tried first, then the tag is shortened to "de" and Main.de.html is chosen. If Main.de-AT.html does exist, both versions pick it at the first check, so sites that already keep regional files see no difference for those regions.

I considered going through the remaining entries of the header instead, since "de" appears there too in this example. That would mean reading the q weights and ordering by them, and it would still miss a browser that sends only "de-AT". Dropping the last subtag of the tag already chosen is smaller and covers both cases. It also handles longer tags naturally: "zh-Hant-TW" leads to "zh-Hant" and then "zh". I put the search in a private helper next to TemplatePathname, because it is a question about template paths, and Process then only has to take the answer or keep the plain path it already holds.

Some details have to survive. The test for characters that are invalid in file names stays ahead of any file check, and since every shorter tag is a prefix of the tested one, a single test is enough. The path is still split at its first dot, but on a copy, so path itself no longer gets consumed and needs no second TemplatePathname() call. For an empty or null language the present code still checks one name, with two adjacent dots; I use a loop that tests its condition at the end so that this single check remains. A tag beginning with a dash and containing no other dash ends the search after its first check, because a dash at position 0 leaves nothing to shorten to.

The visible change is that a site holding both a plain template and a bare-language one now serves the latter to regional visitors, which is the point. IWAppForm32 assigns Templates.Default on its layout manager, and that name simply becomes the plain path the search starts from. Tests should pin down the exact match winning over the general one, "de-AT" falling to the "de" file, a three-part tag stopping at its middle form when that file exists, and the plain template being used when no variant exists or the tag has invalid characters.

@@ -161,18 +161,11 @@
             // first ','. For example "de-DE,de;q=0.9" becomes "de-DE".
             appAcceptedLangs = InGlobal.Units.InGlobal.Fetch(ref appAcceptedLangs, ";", true, true);
             appAcceptedLangs = InGlobal.Units.InGlobal.Fetch(ref appAcceptedLangs, ",", true, true);
-            // Inserts the language before the extension by splitting the path at its first dot, so
-            // ".../Main.html" gives ".../Main.de-DE.html". path itself is consumed here and
-            // reassigned below.
-            LApplicationAcceptedLanguage = InGlobal.Units.InGlobal.Fetch(ref path, ".", true, true) + "." +
-                                           appAcceptedLangs + "." + path;
-            // The language variant is used only if the tag contains no characters invalid in file
-            // names and the file exists; otherwise the plain template path is used again.
-            if ((appAcceptedLangs == null || appAcceptedLangs.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
-                && SysUtils.FileExists(LApplicationAcceptedLanguage))
+            // The closest language variant on disk is used; without one, path stays the plain
+            // template path.
+            LApplicationAcceptedLanguage = LanguageTemplatePathname(path, appAcceptedLangs);
+            if (!string.IsNullOrEmpty(LApplicationAcceptedLanguage))
                 path = LApplicationAcceptedLanguage;
-            else
-                path = TemplatePathname();
             if (SysUtils.FileExists(path)) {
                 pTemplateStream = new TFileStream(path, fmOpenReadShareDenyWrite);
                 try {
@@ -540,6 +533,28 @@
             return LResult;
         }
         /// <summary>
+        /// Finds the existing variant of a template that is closest to the language tag, or returns
+        /// an empty string. The language goes before the extension, splitting the path at its first
+        /// dot, and the tag loses its last subtag after each miss: for "de-DE", ".../Main.html"
+        /// gives ".../Main.de-DE.html" and then ".../Main.de.html".
+        /// </summary>
+        private static string LanguageTemplatePathname(string APathname, string ALanguage) {
+            string LLanguage = ALanguage ?? "";
+            // A tag with characters invalid in file names never selects a variant.
+            if (LLanguage.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+            string LExtension = APathname;
+            string LBaseName = InGlobal.Units.InGlobal.Fetch(ref LExtension, ".", true, true);
+            do {
+                string LVariant = LBaseName + "." + LLanguage + "." + LExtension;
+                if (SysUtils.FileExists(LVariant))
+                    return LVariant;
+                int LDash = LLanguage.LastIndexOf('-');
+                LLanguage = LDash > 0 ? LLanguage.Substring(0, LDash) : "";
+            } while (LLanguage != "");
+            return "";
+        }
+        /// <summary>
         /// Called with the parser on the opening marker. It reads a possibly dotted name such as
         /// "Panel1.Edit1", then consumes the closing delimiters, so the placeholder never reaches
         /// the output.
